On the marketplace navigation bar, clicking Brand or Category while the stored user name or password is empty shows the warning and leaves the current view on screen, yet the bar already marks the clicked item as active. The user then sees the orders view under a highlighted Brand item. The highlight should move only when a click really puts new content in the main window, including the info screens. A click that is refused, fails or loads nothing should leave it where it was. Warning text, info texts and the views that open stay the same.

The click handler calls SetActiveMenu(_item.Name) before it looks at which item was clicked. Everything that can stop the click comes later. The Brand and Category branches both test ModanisaUserName and ModanisaPassword, show a modal PopupWindow when either is empty, and return. By then the bar has already changed, although LoadContent has not been called. So the bar and the content disagree from the moment the popup appears, and they still disagree after it is closed.

The cause is one of ordering. The highlight is meant to say which view the user is in, but the handler uses it to say which item was pressed last. Those are the same thing only when the click succeeds. The comment above the call even describes the effect: the clicked item stays highlighted when a credential check returns early. That is an accurate account of the behaviour, but it is not behaviour a user can make sense of.

Take a concrete case. The orders view is open with Order highlighted, the stored user name is an empty string and the password is "abc". The user clicks Brand. Today SetActiveMenu("Brand") runs first, then the condition is true because the user name is empty, the popup appears and the handler returns. The orders view is still there and Brand is marked. With the new order the same click reaches CheckCredentials("", "abc"), which shows the same popup and returns false. The handler returns without touching the bar, so Order stays marked above the orders view.

Now take a click that goes through. The user name is "shop1", the password is "abc", and no brand has a filled ModanisaValue. Today Brand is highlighted, the info screen is built and LoadContent shows it. Afterwards the info screen is still loaded with the same texts and Brand is still highlighted; only the sequence differs, with the highlight following the load. The user ends up in the same place as before.

The smallest cure would be to move the single SetActiveMenu call to the bottom of the handler. The early returns would then skip it, and the empty-credentials case would be right. I don't want to rely on that. It would still highlight an item whose Name matches none of the four branches, although nothing was loaded for it. I can't tell from the handler whether the menu has such an item, so that has to be checked in the XAML, but the rule should hold either way. Tying the call to each LoadContent states the rule where it applies.

Another option is to remember the previous item and restore it when a check fails. That needs extra state, has to cope with a bar that started with no highlight at all, and would still show the wrong item behind the modal popup until the user closes it. Not moving the highlight in the first place avoids all three problems.

Placing the call after LoadContent, and not just after the credential check, also covers failures between the two. The Brand branch queries the brand list through SelectCalderelMarka and the Category branch counts pairings through EslestirmeSay. Both probably go to a database and can presumably throw. Today such an exception leaves the clicked item highlighted over the old view. With the new order the exception travels exactly as it does now, but the bar has not moved. The same holds if the constructor of a view throws.

The two credential blocks are identical: same condition, same title, same message, same warning type. They are also the only deliberate refusals in the handler, so I want a single definition of what a refusal does. CheckCredentials takes the two strings, returns true when both are non-empty, and otherwise shows the popup and returns false. It never touches the bar. Passing strings means I don't have to name the type that GetAyarlar returns, and the settings are still read once at the top of each click as before.

The condition is turned around with care. The present test refuses when the user name is null or empty or the password is null or empty. The new one accepts when neither is, which is the exact complement. A value made only of spaces passes today and still passes; making the check stricter is a separate question and would change which clicks are refused.

The info screens need the same treatment, because they are content too. When Brand leads to the info screen, the user has left the previous view and Brand should be marked. Both branches build an InfoWindowViewModel of the same shape, with the same "Bilgilendirme" title and one handler used for both the main button and the help button. I bring that together in ShowPairingInfo, which loads the screen and then moves the highlight. The differing subtitle, button caption, body text and handler are passed in unchanged, so the wording on screen does not move.

I would like to wrap LoadContent together with SetActiveMenu in a single method for every view, but its parameter type is declared in the main window class and I would be guessing at it. The views are passed as their own concrete types or through var. Keeping the direct calls in the settings, orders and pairing branches, each followed by its SetActiveMenu line, compiles for certain and costs one line per branch.

The handlers behind the info buttons, btnBrandOpen_Click and btnCategoryOpen_Click, load a pairing view without setting any highlight. That remains right: they are reached from an info screen, and ShowPairingInfo has already marked the matching item by then. Their behaviour stays as it is, and I only note that dependency in their comments, since a later caller from somewhere else would have to set the highlight itself.

Nothing changes for code that creates the bar. The sibling bars for other marketplaces take an optional activeMenuName, and the main window code builds some of them with one, so the constructor and its initial highlight are left alone. The siblings probably share the same early highlight, but each has its own handler, and whether they need this too should be looked at separately.

A test should start with Order active, empty one credential at a time, click Brand and then Category, and assert that Order is still marked and LoadContent was not called. It should then fill both values and check each outcome: settings, orders, the two pairing views and the two info screens, each with the clicked item marked afterwards. A case where the brand query throws should confirm that the earlier item stays marked. Because the handler talks to static members and opens a modal window, this probably needs a manual pass or a UI test unless those can be replaced.

@@ -1,6 +1,8 @@
 /*
  * A navigation bar for the Modanisa screens. It highlights one menu item and, on click, replaces
  * the main window's content with the settings, orders, brand pairing or category pairing view.
+ * The highlight moves only after new content is loaded, so a click that loads nothing leaves it
+ * where it was.
  * Brand and Category first require a stored Modanisa user name and password, and stop with a
  * warning popup if either is empty. Each of those two then opens its pairing view directly if
  * existing data allows it. Otherwise it shows an info screen whose buttons open that same pairing
@@ -60,31 +62,27 @@
             // Settings are read on every click, but only the Brand and Category branches use them.
             var ayar = BL.Statik.GetAyarlar();
             var _item = sender as MenuItem;
-            // Highlighting happens before any branch runs, so the clicked item stays highlighted
-            // even when a credential check returns early.
-            SetActiveMenu(_item.Name);
+            // Each branch moves the highlight itself, after its content is loaded. The bar then
+            // keeps naming the view on screen when a click is refused or fails.
 
             if (_item.Name == "Setting")
             {
                 Views.Modanisa.Settings _window = new Views.Modanisa.Settings();
                 Shared.MainWindow.main.LoadContent(_window);
+                SetActiveMenu(_item.Name);
             }
             else if (_item.Name == "Order")
             {
                 Views.Modanisa.Orders _window = new Views.Modanisa.Orders();
                 Shared.MainWindow.main.LoadContent(_window);
+                SetActiveMenu(_item.Name);
             }
             else if (_item.Name == "Brand")
             {
-                // Both values must be non-empty; if either is missing, the popup is shown modally
-                // and the content stays unchanged.
-                if (String.IsNullOrEmpty(ayar.ModanisaUserName) || String.IsNullOrEmpty(ayar.ModanisaPassword))
-                {
-                    var _popup = new Shared.PopupWindow(
-                        title: "Uyarı",
-                        content: "Modanisa kullanıcı adı / API anahtarı boş olamaz.",
-                        type: MarketPlace.Model.InfoStatus.Warning);
-                    _popup.ShowDialog();
+                // A refused click returns before anything is loaded, so neither the content nor
+                // the highlight changes.
+                if (!CheckCredentials(ayar.ModanisaUserName, ayar.ModanisaPassword))
+                {
                     return;
                 }
                 var bls = BL.DBLocal.SelectCalderelMarka(0, 0, "");
@@ -95,55 +93,42 @@
                 {
                     Shared.MarkaEslestir _window = new Shared.MarkaEslestir(MarketPlace.Model.EntegrasyonTipi.Modanisa);
                     Shared.MainWindow.main.LoadContent(_window);
+                    SetActiveMenu(_item.Name);
                 }
                 else
                 {
                     // Both the main and help buttons point to btnBrandOpen_Click, so the user can
                     // still reach brand pairing from this screen.
-                    var _viewModel = new BL.InfoWindowViewModel
-                    {
-                        Title = "Bilgilendirme",
-                        SubTitle = "Marka Eşleştirmesi",
-                        ClickButton = new RoutedEventHandler(btnBrandOpen_Click),
-                        ClickButtonContent = "Marka Eşleştir",
-                        Content = "Eşleştirme işlemi yapmadan önce, lütfen Calderel üzerinden marka alan özelliklerinizi eklediğinizden emin olunuz.",
-                        ClickHelpButton = new RoutedEventHandler(btnBrandOpen_Click),
-                    };
-                    var _window = new Shared.Info(_viewModel);
-                    Shared.MainWindow.main.LoadContent(_window);
+                    ShowPairingInfo(
+                        menuName: _item.Name,
+                        subTitle: "Marka Eşleştirmesi",
+                        buttonContent: "Marka Eşleştir",
+                        content: "Eşleştirme işlemi yapmadan önce, lütfen Calderel üzerinden marka alan özelliklerinizi eklediğinizden emin olunuz.",
+                        openPairing: new RoutedEventHandler(btnBrandOpen_Click));
                 }
             }
             else if (_item.Name == "Category")
             {
-                if (String.IsNullOrEmpty(ayar.ModanisaUserName) || String.IsNullOrEmpty(ayar.ModanisaPassword))
-                {
-                    var _popup = new Shared.PopupWindow(
-                        title: "Uyarı",
-                        content: "Modanisa kullanıcı adı / API anahtarı boş olamaz.",
-                        type: MarketPlace.Model.InfoStatus.Warning);
-                    _popup.ShowDialog();
+                if (!CheckCredentials(ayar.ModanisaUserName, ayar.ModanisaPassword))
+                {
                     return;
                 }
                 // A count of zero shows the info screen; any positive count opens the category
                 // pairing view directly.
                 if (BL.DBIslemleri.EslestirmeSay(MarketPlace.Model.EntegrasyonTipi.Modanisa) == 0)
                 {
-                    var _viewModel = new BL.InfoWindowViewModel
-                    {
-                        Title = "Bilgilendirme",
-                        SubTitle = "Kategori Eşleştirmesi",
-                        ClickButton = new RoutedEventHandler(btnCategoryOpen_Click),
-                        ClickButtonContent = "Kategori Eşleştir",
-                        Content = "Eşleştirme işlemi yapmadan önce, lütfen Calderel üzerinden kategori alan özelliklerinizi doldurduğunuzdan emin olunuz.",
-                        ClickHelpButton = new RoutedEventHandler(btnCategoryOpen_Click),
-                    };
-                    var _window = new Shared.Info(_viewModel);
-                    Shared.MainWindow.main.LoadContent(_window);
+                    ShowPairingInfo(
+                        menuName: _item.Name,
+                        subTitle: "Kategori Eşleştirmesi",
+                        buttonContent: "Kategori Eşleştir",
+                        content: "Eşleştirme işlemi yapmadan önce, lütfen Calderel üzerinden kategori alan özelliklerinizi doldurduğunuzdan emin olunuz.",
+                        openPairing: new RoutedEventHandler(btnCategoryOpen_Click));
                 }
                 else
                 {
                     Views.Modanisa.CategoryPairings _window = new Views.Modanisa.CategoryPairings();
                     Shared.MainWindow.main.LoadContent(_window);
+                    SetActiveMenu(_item.Name);
                 }
             }
         }
@@ -159,8 +144,44 @@
             }
         }
         /// <summary>
+        /// Returns true when both the user name and the password are non-empty. Otherwise shows the
+        /// warning popup modally and returns false; the content and the highlight are not touched.
+        /// </summary>
+        private bool CheckCredentials(string userName, string password)
+        {
+            if (!String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+            var _popup = new Shared.PopupWindow(
+                title: "Uyarı",
+                content: "Modanisa kullanıcı adı / API anahtarı boş olamaz.",
+                type: MarketPlace.Model.InfoStatus.Warning);
+            _popup.ShowDialog();
+            return false;
+        }
+        /// <summary>
+        /// Loads the info screen that precedes a pairing view, then highlights the given menu item.
+        /// The main and help buttons of the screen both run openPairing.
+        /// </summary>
+        private void ShowPairingInfo(string menuName, string subTitle, string buttonContent, string content, RoutedEventHandler openPairing)
+        {
+            var _viewModel = new BL.InfoWindowViewModel
+            {
+                Title = "Bilgilendirme",
+                SubTitle = subTitle,
+                ClickButton = openPairing,
+                ClickButtonContent = buttonContent,
+                Content = content,
+                ClickHelpButton = openPairing,
+            };
+            var _window = new Shared.Info(_viewModel);
+            Shared.MainWindow.main.LoadContent(_window);
+            SetActiveMenu(menuName);
+        }
+        /// <summary>
         /// Opens the same brand pairing view as the Brand branch, with no credential or data check
-        /// of its own.
+        /// of its own. ShowPairingInfo has already highlighted the Brand item by then.
         /// </summary>
         private void btnBrandOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -169,7 +190,8 @@
         }
 
         /// <summary>
-        /// Opens the category pairing view without re-checking the pairing count.
+        /// Opens the category pairing view without re-checking the pairing count. ShowPairingInfo
+        /// has already highlighted the Category item by then.
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e)
         {
